The set-piece test crams five unrelated pieces into one scene and one timeline: the one-way platform, the chime, the sparkle trigger, the finish-tile reparenting and the two self-destroying helpers. When one check fails, every later check is skipped. Each piece also depends on timings driven by the others, so it is hard to tell which piece a failure belongs to. Each set piece should get its own minimal scene and its own test, with no existing check dropped. Where it is cheap and safe, each test should also cover the obvious missing cases.

`SetPiecesReactAndRemoveThemselves` builds one scene that holds the player, a distant `BoxCollider2D` platform with a `OneWayColision` trigger, a chime trigger, a sparkle trigger with a `Sparks` prefab, a `NewParent` object with a tagged child, and three self-removing objects: `Smoke`, `Debris` and an inactive `Kept`. The test then runs one shared clock of 0.1, 0.1, 2.1, 3 and 5 seconds and asserts on all of them along the way. Because xunit stops a test at its first failing assertion, a broken `OneWayColision` hides the state of the chime, the sparkle, the reparenting and the destroyers. The timings are also coupled. The sparkle removal is checked at about 10.3 s only because the other pieces happened to need 2.3 s and 5.3 s before it.

The rest of the file already follows a one-mechanism-per-test pattern. The golem, presence and quake tests each build only what they exercise. The set-piece test is the odd one out, so splitting it brings it in line with its neighbours.

I split the test into five facts, one per piece. Every original assertion moves with its piece, so no check is lost. I keep each piece's construction exactly as it is now. The trigger boxes stay at the origin with `Vector2.one`, the player starts at (0, 10), the platform sits at (50, 0), the chime clip is 44100 samples and the parent sits at (7, 7). That way the new tests exercise the same behaviour the old one did. Only the scenes shrink.

I also considered keeping one scene and swapping the shared clock for a helper that checks each piece independently. That still leaves one failure aborting the rest, and it keeps the interleaved timings. Separate facts are simpler and match how the file is already written.

For the one-way platform test I keep the player, the platform and the `OneWay` trigger. The current test checks `platform.enabled` false after entering and true after leaving. I add two cheap cases. First, after a 0.1 s step with the player still at (0, 10), the platform must be enabled, since nothing has touched it and the player is ten units from a unit-sized trigger. Second, after the first visit I run a second enter and leave cycle. It must switch the platform off and on again, which shows the trigger does not latch after its first use. The existing comment about inside and leaving stays next to the assert it describes.

The chime test keeps exactly the three `isPlaying` asserts on the `AudioSource`, `Animation` and `ParticleSystem`, after the player moves to the origin and 0.1 s passes. I deliberately add no check that these are not playing before the player arrives. An `AudioSource` or `Animation` may start on its own when the component wakes, and I do not want a new assertion that rests on such defaults rather than on `ChimeBehavior`.

The sparkle test keeps the `Assert.Single` on `Sparks(Clone)` and the self-removal check. I add a safe negative case. After a 0.1 s step with the player away, there must be no `Sparks(Clone)` among the particle systems. I use `Assert.DoesNotContain` with the same predicate shape that the existing `Assert.Single` call uses, so the uninstantiated prefab object named `Sparks` is ignored just as before. I do not assert that a second visit spawns nothing more. The type's name suggests a one-shot effect, but the code in view does not settle whether "one shot" refers to the trigger or to the particle, and I would rather not pin a guess.

The sparkle removal timing needs care. Today the player enters before the first step, and `Sparkle` is checked at about 10.3 s, both after entry and after scene start. In the new test the player enters after the 0.1 s idle step, so I run 0.1 s, move the player out as the old test did, and then run 10.2 s. The check then happens 10.3 s after arrival and 10.4 s after build. That covers both plausible starting points for the removal timer without cutting the margin the old test had.

The reparenting test builds only the tagged `Parent` with `NewParent` and the tagged `Child`, then runs 2.3 s. It asserts that the child sits at (7, 7) and that its parent is named `Parent`, the same values and the same 2.3 s as today. `NewParent` probably works purely from the `FinishTileParent` and `FinishTileChild` tags, so I leave the player out of this scene. If it turns out to need the player, that is worth knowing as well, and a focused test is where it would show.

The self-removal test builds `Smoke`, `Debris` and `Kept`, deactivates `Kept` before any step as today, and keeps the comment explaining why. It then runs 2.3 s and expects `Smoke` gone, then 3 s more and expects `Debris` gone while `Kept` survives. These are the same 2.3 s and 5.3 s marks the current test uses. The current test then spends its last 5 s step only on the sparkle. I reuse that step to sharpen the inactive case: at about 10.3 s `Kept` must still exist. An inactive object whose `DestroyThisObject` never ran should survive indefinitely, and one check at 5.3 s alone would also pass for a destroyer that is merely slow.

Two examples show the difference. Suppose `OneWayColision` stopped re-enabling the platform. Today the test fails at `Assert.True(platform.enabled)` at 0.2 s and reports nothing about `Smoke`, the reparenting or the sparkle. With the split, only the one-way fact fails, at its first leave, and the other four pass or fail on their own merits. Or suppose `DestroyThisObject` ignored the inactive state but used a delay longer than 5.3 s. Today that goes unnoticed. With the new 10.3 s check on `Kept`, it is caught.

The construction lines mostly survive in place. The method header becomes the one-way test's name. The unused `player` local goes away, since nothing ever read it. The `child` and `kept` declarations move into the tests that use them. The rest of the new code is closing the old scene at each boundary and opening the next fact. The tail of the old method, with its shared player moves and interleaved asserts, gives way to the self-removal timeline. Only the `Smoke` check, the `Run(3f)`, `Debris`, `Kept` and `Run(5f)` steps and their comments stay as they are.

The file's header comment still describes these tests accurately. They disable platforms, play effects, reparent and destroy themselves, so it needs no change. None of these test names are referenced elsewhere, so renaming and splitting the method is safe.

@@ -140,56 +140,109 @@
 	}
 
 	[Fact]
-	public void SetPiecesReactAndRemoveThemselves()
+	public void OneWayTriggerDisablesThePlatformOnlyWhileThePlayerIsInside()
 	{
 		BoxCollider2D platform = null;
-		GameObject child = null, kept = null;
-		Engine.Build(() => {
-			GameObject player = Body("Player", new Vector3(0, 10));
+		Engine.Build(() => {
+			Body("Player", new Vector3(0, 10));
 			platform = new GameObject("Platform", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
 			platform.transform.position = new Vector3(50, 0);
 			Scenes.Trigger("OneWay", Vector3.zero, Vector2.one, typeof(OneWayColision)).GetComponent<OneWayColision>().platform = platform;
+		});
+		Run(0.1f);
+		// While the player is away from OneWay the distant platform stays enabled.
+		Assert.True(platform.enabled);
+		GameObject.Find("Player").transform.position = Vector3.zero;
+		Run(0.1f);
+		// The player inside OneWay disables the distant platform, and leaving turns it back on.
+		Assert.False(platform.enabled);
+		GameObject.Find("Player").transform.position = new Vector3(0, 10);
+		Run(0.1f);
+		Assert.True(platform.enabled);
+		// A second visit switches it off and on again the same way.
+		GameObject.Find("Player").transform.position = Vector3.zero;
+		Run(0.1f);
+		Assert.False(platform.enabled);
+		GameObject.Find("Player").transform.position = new Vector3(0, 10);
+		Run(0.1f);
+		Assert.True(platform.enabled);
+	}
+
+	[Fact]
+	public void ChimePlaysSoundAnimationAndParticlesWhenThePlayerArrives()
+	{
+		Engine.Build(() => {
+			Body("Player", new Vector3(0, 10));
 			GameObject chime = Scenes.Trigger("Chime", Vector3.zero, Vector2.one, typeof(AudioSource), typeof(Animation), typeof(ParticleSystem), typeof(ChimeBehavior));
 			chime.GetComponent<ChimeBehavior>().enPop = chime.GetComponent<ParticleSystem>();
 			chime.GetComponent<AudioSource>().clip = AudioClip.Create("Chime", 44100, 1, 44100, false);
+		});
+		GameObject.Find("Player").transform.position = Vector3.zero;
+		Run(0.1f);
+		// The player touching Chime starts its sound, animation and particles together.
+		Assert.True(GameObject.Find("Chime").GetComponent<AudioSource>().isPlaying);
+		Assert.True(GameObject.Find("Chime").GetComponent<Animation>().isPlaying);
+		Assert.True(GameObject.Find("Chime").GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
+	public void SparkleSpawnsOneCloneOfItsPrefabAndRemovesItselfLater()
+	{
+		Engine.Build(() => {
+			Body("Player", new Vector3(0, 10));
 			Scenes.Trigger("Sparkle", Vector3.zero, Vector2.one, typeof(AudioSource), typeof(OneShotParticleTrigger)).GetComponent<OneShotParticleTrigger>().particleObject =
 				Engine.Prefab(() => new GameObject("Sparks", typeof(ParticleSystem)));
+		});
+		Run(0.1f);
+		// Nothing is spawned while the player is away from Sparkle.
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(ParticleSystem)), p => p.name == "Sparks(Clone)");
+		GameObject.Find("Player").transform.position = Vector3.zero;
+		Run(0.1f);
+		// The sparkle trigger spawned exactly one clone of the Sparks prefab.
+		Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)), p => p.name == "Sparks(Clone)");
+		GameObject.Find("Player").transform.position = new Vector3(0, 10);
+		Run(10.2f);
+		// About 10.3 s after the player arrived the Sparkle trigger has removed itself.
+		Assert.Null(GameObject.Find("Sparkle"));
+	}
+
+	[Fact]
+	public void NewParentAdoptsTheFinishTileChildAndMovesItToItsPosition()
+	{
+		GameObject child = null;
+		Engine.Build(() => {
 			GameObject parent = new GameObject("Parent", typeof(NewParent));
 			parent.tag = "FinishTileParent";
 			parent.transform.position = new Vector3(7, 7);
 			child = new GameObject("Child");
 			child.tag = "FinishTileChild";
+		});
+		Run(2.3f);
+		// By about 2.3 s the child is reparented under Parent and moved to its position (7, 7).
+		Assert.Equal(new Vector3(7, 7), child.transform.position);
+		Assert.Equal("Parent", child.transform.parent.name);
+	}
+
+	[Fact]
+	public void SelfRemovingPiecesGoOnTimeUnlessInactive()
+	{
+		GameObject kept = null;
+		Engine.Build(() => {
 			new GameObject("Smoke", typeof(AutoDestroy));
 			new GameObject("Debris", typeof(DestroyThisObject));
 			kept = new GameObject("Kept", typeof(DestroyThisObject));
 		});
 		// Kept is deactivated before any step so its DestroyThisObject never runs.
 		kept.SetActive(false);
-		GameObject.Find("Player").transform.position = Vector3.zero;
-		Run(0.1f);
-		// The player inside OneWay disables the distant platform, and leaving turns it back on.
-		Assert.False(platform.enabled);
-		Assert.True(GameObject.Find("Chime").GetComponent<AudioSource>().isPlaying);
-		Assert.True(GameObject.Find("Chime").GetComponent<Animation>().isPlaying);
-		Assert.True(GameObject.Find("Chime").GetComponent<ParticleSystem>().isPlaying);
-		// The sparkle trigger spawned exactly one clone of the Sparks prefab.
-		Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)), p => p.name == "Sparks(Clone)");
-
-		GameObject.Find("Player").transform.position = new Vector3(0, 10);
-		Run(0.1f);
-		Assert.True(platform.enabled);
-		Run(2.1f);
+		Run(2.3f);
+		// By about 2.3 s Smoke is destroyed.
 		Assert.Null(GameObject.Find("Smoke"));
-		Assert.Equal(new Vector3(7, 7), child.transform.position);
-		// By about 2.3 s Smoke is destroyed, and the child is reparented under Parent and moved to
-		// its position (7, 7).
-		Assert.Equal("Parent", child.transform.parent.name);
 		Run(3f);
 		Assert.Null(GameObject.Find("Debris"));
 		// Debris is gone by about 5.3 s, while the inactive Kept survives.
 		Assert.True(kept != null);
 		Run(5f);
-		// By about 10.3 s the Sparkle trigger has removed itself.
-		Assert.Null(GameObject.Find("Sparkle"));
+		// At about 10.3 s Kept is still there, so its DestroyThisObject never started.
+		Assert.True(kept != null);
 	}
 }
